The episode tests say that saved progress carries over between builds until the episode's temporary progress is reset, but several parts of that promise are only half checked. Decorations are shown saving a flag, yet nothing shows a rebuilt window reading it back, or a second tap switching it off. Staged objects are shown surviving a rebuild but never being cleared by a reset. The spawn choice is only tried with a known room. Add cases for these gaps. Let a restarted scene optionally begin from a cleared episode, so reset-then-rebuild reads the same in every test.

The episode tests build a room through the scene builder, drive it with taps and blocks, rebuild it, and assert on positions, flags and saved state. The header promises that saved progress and PlayerPrefs carry over between builds until ResetTemporaryProgressInEpisode clears the episode. Several tests lean on that promise, but each covers only one side of it, and some kinds of kept state are never followed across a rebuild at all.

Take the decoration test. It taps the window and checks two things: the Enable flag is on, and PlayerPrefs holds 1 under TwoStateDecorationObject_Enable_ plus the scene name plus _Window. The test is called TappingADecorationPlaysItAndKeepsItsState, but "keeps" is only checked as far as the stored integer. No test builds the scene again and looks at the window, so the read side of that key is untested. A two-state decoration is also only half covered. One tap turns it on, and nothing checks that a second tap turns it off and stores 0 under the same key.

The staged-object test has the mirror gap. The box is moved to a shelf at (3, 2) and staged, and a fresh build puts it back there, so persistence is checked. The reset side is not. The saved-block test shows that ResetTemporaryProgressInEpisode brings back the Start block and an active lamp. The dream-world test shows it brings back the normal world. Nothing shows a staged object losing its staged place after a reset. If staged objects were kept somewhere the reset does not touch, every existing test would still pass.

The spawn test sets LastSceneLoaded to "Room B" before the first frame and expects (5, -1) facing right. That covers a room with a matching entry. It does not cover a room that has no way into this scene. Other tests already treat the origin as the player's starting place: the test where the player's action is off asserts Vector2.zero after a tap and a second of play. The natural expectation for an unknown previous room is the same origin. Pinning that stops a stale or unmatched LastSceneLoaded from sending the player somewhere odd.

I want four new cases, all about what the episode keeps and when it lets go. The first sets LastSceneLoaded to a room with no entry, "Room Z", runs one frame and expects the player at Vector2.zero. The second taps the window, runs a frame, taps it again, and expects Enable off and 0 stored under the same key as the existing test. The third taps the window once, builds the scene again, runs one frame, and expects the rebuilt window's Enable to be on. That is the read side of the key that the current test only writes. The fourth stages the box on the shelf as the existing test does, resets the episode, rebuilds, and expects the box back where it stood before it was moved.

For the fourth case I record the box's position right after the build, before any frame runs. I also assert that this starting position is not (3, 2). Otherwise a box that happened to start on the shelf would make the test pass for the wrong reason. After the reset no Start block is defined on the rebuilt scene, so nothing moves the box again, and its position reflects only the saved state or the lack of it.

The second half of the change is about how a reset is spelled. The call GameManager.ResetTemporaryProgressInEpisode(new EpisodeData { SceneNames = new[] { EpisodeScene.Name } }) appears in full in both the saved-block test and the dream-world test, and the new staged-object case would add a third copy. I move it into a small private static helper beside Restart. Restart itself gains an optional reset parameter, false by default. When it is set, the helper runs before the build, so the saved-block test's last step reads as Restart(reset: true). The old order was to reset first and then call Restart(). The new order is exactly the same: the reset happens before EpisodeScene.Build inside Restart, and the two note blocks and the half second of play follow as before.

I considered folding the reset into EpisodeScene.Build itself, or giving every test a fresh episode by default. Both would change behaviour that other tests depend on. The header says progress carries over between builds within one test, and the saved-block test needs exactly that for its first Restart(). An optional parameter with a false default leaves every existing call of Restart() behaving as it does today. The dream-world test does not use Restart, because its Start block must switch worlds, and Restart would replace that block with a note. So that test calls the reset helper directly and keeps its own build-and-run lines.

Here are two worked cases. Under the present lines, tapping the window once leaves PlayerPrefs at 1 and the test stops there. Under the new cases, a second tap must leave 0 and Enable false. A rebuilt scene after a single tap must show Enable true without any tap. For the spawn choice, "Room B" still gives (5, -1) facing right, as it does today, and "Room Z" must give (0, 0).

I need to think about the taps. The existing decoration test checks straight after the tap, without a frame, so the decoration probably reacts inside the tap itself. In the toggle case I still run one frame between the two taps, so the second tap lands on a window whose first change has settled. The assertions then follow the second tap directly, in the same style as the existing test. In the rebuild case, one frame after the build is enough, because the other rebuild tests read saved state after a short run. The reading most likely happens when the window starts.

The staged case relies on the reset clearing whatever staging saved for this scene name. The reset helper passes only EpisodeScene.Name, just as the existing calls do, so it clears exactly what those calls clear. If the box came back at (3, 2) after the reset, that would point to a real defect in how staged objects are kept, which is the point of adding the case.

None of the existing assertions change or loosen. The saved-block test still expects Later after a plain restart and Start with an active lamp after a reset. The dream-world test still expects the dream world after a rebuild and the normal world after a reset. The comment above Restart is updated to describe the new parameter. The new helper carries a short comment saying what it clears, so the explanation of what "reset" means lives in one place.

@@ -56,6 +56,18 @@
         }
 
         [Fact]
+        public void ComingFromARoomWithNoWayHereThePlayerStaysAtTheOrigin()
+        {
+            var scene = EpisodeScene.Build();
+            // Room Z has no entry into this scene, so the spawn choice must leave the player at
+            // the origin where the scene starts them.
+            GameData.Instance.TempProgress.LastSceneLoaded = "Room Z";
+            Engine.Frame();
+
+            Assert.Equal(Vector2.zero, (Vector2)scene.Player.transform.position);
+        }
+
+        [Fact]
         public void WhileThePlayersActionIsOffTappingTheGroundDoesNotWalk()
         {
             var scene = EpisodeScene.Build();
@@ -103,6 +115,37 @@
 
             Assert.True(scene.Window.GetBool("Enable"));
             Assert.Equal(1, PlayerPrefs.GetInt("TwoStateDecorationObject_Enable_" + EpisodeScene.Name + "_Window"));
+        }
+
+        [Fact]
+        public void TappingADecorationAgainTurnsItOffAndSavesThat()
+        {
+            var scene = EpisodeScene.Build();
+            Engine.Frame();
+
+            // One frame passes between the taps. The second tap must turn the window's Enable
+            // flag off and save 0 under the same key the first tap saved 1 under.
+            scene.Tap(scene.Window.transform.position);
+            Engine.Frame();
+            scene.Tap(scene.Window.transform.position);
+
+            Assert.False(scene.Window.GetBool("Enable"));
+            Assert.Equal(0, PlayerPrefs.GetInt("TwoStateDecorationObject_Enable_" + EpisodeScene.Name + "_Window"));
+        }
+
+        [Fact]
+        public void ADecorationTurnedOnComesBackOnWhenTheSceneIsBuiltAgain()
+        {
+            var scene = EpisodeScene.Build();
+            Engine.Frame();
+            scene.Tap(scene.Window.transform.position);
+
+            // The rebuilt window is not tapped. After its first frame it must read the saved flag
+            // and show Enable on.
+            scene = EpisodeScene.Build();
+            Engine.Frame();
+
+            Assert.True(scene.Window.GetBool("Enable"));
         }
 
         [Fact]
@@ -208,8 +251,7 @@
 
             // Clearing the episode's temporary progress for this scene name makes the next build
             // start from Start again, with the lamp active.
-            GameManager.ResetTemporaryProgressInEpisode(new EpisodeData { SceneNames = new[] { EpisodeScene.Name } });
-            scene = Restart();
+            scene = Restart(reset: true);
             Assert.Equal(new[] { "Start" }, scene.Ran);
             Assert.True(scene.Lamp.Active);
         }
@@ -231,15 +273,46 @@
             Assert.Equal(new Vector2(3f, 2f), (Vector2)scene.Box.transform.position);
         }
 
-        private static EpisodeScene Restart()
+        [Fact]
+        public void AStagedObjectGoesBackToItsOwnPlaceOnceTheEpisodeIsStartedAgain()
+        {
+            var scene = EpisodeScene.Build();
+            // The box's own place is taken before any frame, and it must differ from the shelf so
+            // that the final check means something.
+            var start = (Vector2)scene.Box.transform.position;
+            Assert.NotEqual(new Vector2(3f, 2f), start);
+            var shelf = EpisodeScene.Obj(null, "Shelf", 3f, 2f).transform;
+            scene.Block("Start", scene.Command<SetTransformGameObjectCommand>("_gameObject", scene.Box, "_newTransform", shelf),
+                scene.Command<StageSavedObjectCommand>("Index", 0));
+            Engine.Run(0.2f);
+
+            // After the episode's progress is reset, a fresh build with no Start block must leave
+            // the box where it began instead of on the shelf.
+            ResetEpisode();
+            scene = EpisodeScene.Build();
+            Engine.Run(0.2f);
+
+            Assert.Equal(start, (Vector2)scene.Box.transform.position);
+        }
+
+        private static EpisodeScene Restart(bool reset = false)
         {
             // Builds with Start and Later both defined as note blocks and plays for half a second,
-            // so Ran shows which of the two the saved state chose.
+            // so Ran shows which of the two the saved state chose. With reset, the episode's
+            // temporary progress is cleared before the build.
+            if (reset) ResetEpisode();
             var scene = EpisodeScene.Build();
             scene.Block("Start", scene.Noted());
             scene.Block("Later", scene.Noted());
             Engine.Run(0.5f);
             return scene;
+        }
+
+        private static void ResetEpisode()
+        {
+            // Clears the temporary progress saved for the episode's one scene, so the next build
+            // starts the episode afresh.
+            GameManager.ResetTemporaryProgressInEpisode(new EpisodeData { SceneNames = new[] { EpisodeScene.Name } });
         }
 
         [Fact]
@@ -304,7 +377,7 @@
             Engine.Run(0.2f);
             Assert.True(scene.DreamWorld.activeSelf);
 
-            GameManager.ResetTemporaryProgressInEpisode(new EpisodeData { SceneNames = new[] { EpisodeScene.Name } });
+            ResetEpisode();
             scene = EpisodeScene.Build();
             Engine.Run(0.2f);
             Assert.True(scene.NormalWorld.activeSelf);
